Every multi-select on a page looks the same when it is empty: the markup always carries the placeholder "Choose ..." and gives the user no visible name for the field and no room for a short explanation. Callers who want a caption have to build one beside the control and tie it to the element id themselves.

Let a caller give each multi-select its own caption, placeholder wording and short help text, with caption and help text tied to the select for assistive technology. All three are optional, and a caller who sets none must get today's markup.

BuildRenderTree opens a select element as the first thing it emits and closes it as the last. Everything a user could read before choosing something comes from one attribute, data-placeholder, and its value is the literal "Choose ...". No parameter feeds that literal, so two instances with completely different options present the same words. Nothing in the rendered markup names the field either: there is no label element, no aria attribute and no descriptive text around the select.

That matters because the control is used for several different lists. The filter dialog in the marketing pages builds separate option sets for markets, market geographies, issue sources and companies, and feeds them to this component. With nothing selected, the component itself gives no hint which list is which. The dialog probably supplies its own headings, but each caller has to do that by hand and has to know the element id to connect a heading properly.

The id is the awkward part. Id defaults to a fresh GUID per instance, so a caller who wants a label with a working for attribute must first invent an id and pass it in, purely for the sake of the caption. The component already holds the right value at the moment it renders. Drawing the caption here removes that chore and makes it impossible for the for attribute and the select's id to drift apart.

I settle on three plain string parameters: Label, Placeholder and HelpText. Placeholder starts as "Choose ...", so its default is exactly the text that is emitted now. Label and HelpText start as null, and neither is drawn when it is null or blank. I considered RenderFragment parameters for the caption and hint, which would allow rich content, but the need is a few words of text, and strings go through AddContent, which encodes them, so a caption containing an angle bracket shows up as typed.

I also considered wrapping label, select and hint in a div. That would give the component a single root, but it would change the element tree for every existing caller, including those who set none of the new parameters, and could disturb layouts or selectors that expect the select directly under their own container. Emitting siblings conditionally keeps the bare select as the only output in the default case, which is worth more than a tidy wrapper.

The label goes before the select and the hint after it. The script behind data-toggle="select2" probably hides the native element and inserts its own widget right next to it, so a hint that follows the select in the markup should end up beneath that widget. Clicking the label targets the native select through its id; whether focus then moves on to the visible widget depends on the script library and should be checked in a browser rather than assumed.

The hint needs an id of its own so that the select can point to it. I derive it from Id by appending "-help", which stays unique as long as Id is unique and needs no further parameter. The select gets aria-describedby only when the hint is really drawn, because a reference to an element that does not exist is worse than none. One small property, HasHelpText, decides both, so the attribute and the small element always appear and disappear together.

Sequence numbers have to move as well. The select opens at 0 today, and the label must come before it, so the label takes 0 to 3 and the select starts at 4. The attributes, the reference capture, the plain options and the option groups all shift upward, and the hint closes the range at 20 to 23. Blazor expects these numbers to reflect source order, since its tree comparison relies on them; reusing low numbers out of order would invite needless re-creation of elements. The numbers never reach the page, so renumbering has no visible effect.

Take an instance with Id "market-select" and a wish for the caption "Markets". At present, passing a Label parameter fails, because the component has no such property, and the output is a lone select with id "market-select" and data-placeholder "Choose ...". With the new parameters, Label "Markets" and Placeholder "All markets" give a label with for "market-select" and the text Markets, followed by the select whose data-placeholder is "All markets".

Add HelpText "Leave empty to include every market" to the same instance and the select also carries aria-describedby "market-select-help", while a small element with that id and that sentence follows it. With HelpText set to a few spaces, neither the attribute nor the small element appears. With no new parameter set at all, the result is the select with the same attributes and values as now, and the options nested in it as before.

One limit deserves a mention. The placeholder attribute follows the parameter on every render, but the script probably reads it only when it initializes the widget, so changing Placeholder later may not alter what the user sees. I leave that alone, as wording of this sort is normally fixed for the life of a form. A caller who passes null for Placeholder gets no data-placeholder attribute, since Blazor leaves out null string attributes on elements. The styling uses ordinary form classes, form-label and form-text text-muted, in keeping with the form-control class already on the select.

A component test should pin down four cases. With only data given, there is no label, no small element and no aria-describedby, and data-placeholder is "Choose ...". With Label set, the label's for equals the select's id, including when the id is the generated one. With HelpText set, aria-describedby equals the id of the small element. With blank strings, nothing extra is drawn. Existing tests that locate the component by its Id and call HandleSelect do not depend on the surrounding markup, so they should keep working.

@@ -5,7 +5,8 @@
  * the script can call HandleSelect and HandleUnselect. Those handlers change the SelectedValues
  * list in place and raise SelectedValuesChanged. Each parameter set re-triggers the change script
  * when there are groups and pushes the values again. RecordsCollection gives the records value
- * equality over their items.
+ * equality over their items. An optional label is drawn before the select and an optional help
+ * text after it; without them the select is the only root element.
  */
 using System.Collections.ObjectModel;
 
@@ -107,6 +108,27 @@
 
     [Parameter] public string CssClass { get; set; } = "";
 
+    /// <summary>
+    /// Caption drawn before the select and tied to it through the element id; nothing is drawn when
+    /// it is null or blank.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
+
+    /// <summary>
+    /// Text offered to the script for the state in which nothing is selected.
+    /// </summary>
+    [Parameter] public string Placeholder { get; set; } = "Choose ...";
+
+    /// <summary>
+    /// Short explanation drawn after the select and announced as its description; nothing is drawn
+    /// when it is null or blank.
+    /// </summary>
+    [Parameter] public string? HelpText { get; set; }
+
+    private bool HasHelpText => !string.IsNullOrWhiteSpace(HelpText);
+
+    private string HelpTextId => Id + "-help";
+
     [Parameter] [Required] public MultiSelectData Data { get; set; }
 
     /// <summary>
@@ -131,13 +153,27 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "select");
-        builder.AddAttribute(1, "id", Id);
-        builder.AddAttribute(2, "class", "select2 form-control select2-multiple " + CssClass);
-        builder.AddAttribute(3, "data-toggle", "select2");
-        builder.AddAttribute(4, "multiple", "multiple");
-        builder.AddAttribute(5, "data-placeholder", "Choose ...");
-        builder.AddElementReferenceCapture(6, value => selectElement = value);
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "for", Id);
+            builder.AddAttribute(2, "class", "form-label");
+            builder.AddContent(3, Label);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(4, "select");
+        builder.AddAttribute(5, "id", Id);
+        builder.AddAttribute(6, "class", "select2 form-control select2-multiple " + CssClass);
+        builder.AddAttribute(7, "data-toggle", "select2");
+        builder.AddAttribute(8, "multiple", "multiple");
+        builder.AddAttribute(9, "data-placeholder", Placeholder);
+        // Only point at the help text when it is really drawn below.
+        if (HasHelpText)
+        {
+            builder.AddAttribute(10, "aria-describedby", HelpTextId);
+        }
+        builder.AddElementReferenceCapture(11, value => selectElement = value);
 
         // Ungrouped options are emitted before any optgroup, so they appear at the top of the
         // list.
@@ -145,9 +181,9 @@
         {
             foreach (var option in Data.Options)
             {
-                builder.OpenElement(7, "option");
-                builder.AddAttribute(8, "value", option.Id);
-                builder.AddContent(9, option.Text);
+                builder.OpenElement(12, "option");
+                builder.AddAttribute(13, "value", option.Id);
+                builder.AddContent(14, option.Text);
                 builder.CloseElement();
             }
         }
@@ -156,13 +192,13 @@
         {
             foreach (var group in Data.OptionGroups)
             {
-                builder.OpenElement(10, "optgroup");
-                builder.AddAttribute(11, "label", group.Label);
+                builder.OpenElement(15, "optgroup");
+                builder.AddAttribute(16, "label", group.Label);
                 foreach (var option in group.Options)
                 {
-                    builder.OpenElement(12, "option");
-                    builder.AddAttribute(13, "value", option.Id);
-                    builder.AddContent(14, option.Text);
+                    builder.OpenElement(17, "option");
+                    builder.AddAttribute(18, "value", option.Id);
+                    builder.AddContent(19, option.Text);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -170,6 +206,15 @@
         }
 
         builder.CloseElement();
+
+        if (HasHelpText)
+        {
+            builder.OpenElement(20, "small");
+            builder.AddAttribute(21, "id", HelpTextId);
+            builder.AddAttribute(22, "class", "form-text text-muted");
+            builder.AddContent(23, HelpText);
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
